Recovery analysis always treats the whole trace as fair game: the tailing search for each event may run to the last sample, and any later event can be merged or deleted on the way. A caller that trusts only the first part of a trace has no way to protect the rest. Let the caller give a sample index at which recovery stops. Events starting at or after it must stay untouched, and the tailing search must not go past it. Cursor B positions already beyond it may stay. Calling recovery without a limit must behave as it does today.

Today `Recovery()` takes no argument and visits every entry in `trc.PhysicalEvents`, from the last to the first. For each one it asks the private `MinDistanceForCursorB` for a distance, and that method always passes `trc.Samples.Length` to the static version as the end of the search. The result goes to `CheckMinCursorBDistance`, which extends the event over its followers. Nothing along this path lets the caller say that samples past some index should not take part.

The static `MinDistanceForCursorB` already accepts an end index as its third argument, and the detection code passes it the cursor A of the next reflective event. The idea of a bounded search therefore already exists here, and only the list-wide recovery lacks it. The gap is in the private wrapper, which fixes the bound at the sample count, so that is the natural place for a caller's limit to enter.

Limiting the search alone is not enough, because the span in `CheckMinCursorBDistance` also grows in another way. When a follower's `CursorBIndex` is larger than `maxIndex`, `maxIndex` takes that value. A follower that starts before the limit and ends after it can thus carry the span across, and the next event is then tested only against `maxIndex`. `RemoveSpliceInRecovery` has the same weakness, since it works from the event's new cursor B. The limit has to reach all three places, or events the caller wants to protect can still disappear.

I make the limit exclusive, in line with its use as a search end and with the sample count that is passed today. An event whose cursor A equals the limit is outside and stays as it is. In the main loop I skip such events with `continue`, before any distance is computed, so they neither grow nor absorb their own followers. Skipping the whole event is simpler to explain than visiting it with an empty search, because a visit could still merge followers that already overlap it.

Take a trace of 20000 samples and a limit of 12000. At present the wrapper hands 20000 to the static search for every event. With the limit it hands over `Math.Min(12000, 20000)`, which is 12000. If a caller passes 50000 by mistake, the same expression gives 20000, so an oversized limit cannot send the search past the sample array. A limit of 0 or below skips every event with a non-negative cursor A, which is a reasonable meaning for an empty range.

Now suppose a merged follower has carried the span to 12300, and a further event has its cursor A at 12100. Today 12100 is not greater than 12300, so the scan goes on to consider that event for merging. With the limit at 12000, the additional test stops the scan there. If that event is a negative splice, the removal step today compares 12100 with a cursor B of 12300 and deletes it. In the new form `newCursorB` becomes `Math.Min(12300, 12000)`, and the splice at 12100 survives.

I deliberately do not clamp `maxIndex` itself to the limit. An event, or a follower it absorbs, may already have a cursor B beyond the limit, and pulling it back would shrink a measured event instead of merely refusing to extend it. The cost is that a recovered event can still overlap a protected one, if the cursors already reached that far. The comment on the new overload says so, since a caller could otherwise expect a hard cut.

The call without arguments must keep its results, because event detection uses it on a fresh `RecoveryAnalysis`. I keep `Recovery()` and let it pass `int.MaxValue` instead of the sample count. With that value the skip test and the extra break never apply to a real cursor, `newCursorB` equals the event's own cursor B, and the wrapper still ends up with `trc.Samples.Length`. Passing the sample count would probably be equivalent, but it would add a new rule for an event positioned past the last sample. An optional parameter would also work, but two overloads let each form carry its own description.

I also considered having the caller cut the event list down before recovery and put it back together afterwards. That would not restrict the tailing search, and it would spread knowledge of the merge rules outside this class. Passing one integer through the private methods keeps the behaviour where the merging happens, and the static method needs no change.

A test should first pin down that `Recovery()` and `Recovery(trc.Samples.Length)` give the same event list on an ordinary trace. It should then place one event exactly at the limit and one just before it, and check that only the earlier one can change. The most valuable case is a follower straddling the limit with a negative splice behind it, because that exercises both the scan and the removal step. How far cursor B moves when tailing never settles depends on the static search, so the test should also check that this extension stays below the limit.

@@ -1,7 +1,8 @@
 /*
  * Finds where the trace recovers after each physical event, extends cursor B to that point, and
  * folds events that fall inside the recovery span into the earlier event. Recovery walks the
- * shared event list in trc from last to first. For each event, the static MinDistanceForCursorB
+ * shared event list in trc from last to first, and can be held to the samples before a given
+ * index. For each event it visits, the static MinDistanceForCursorB
  * measures how far the tailing error stays significant. CheckMinCursorBDistance then extends
  * cursor B, merges overlapped followers as sub-events, and removes negative splices and
  * saturations left inside the span. IdentifyTailingSignature works separately on a single-pulse
@@ -37,23 +38,40 @@
 
 
 		/// <summary>
+		/// Recovers every event, with the tailing search free to run to the end of the sample array.
+		/// </summary>
+		internal void Recovery()
+		{
+			// No cursor A reaches int.MaxValue, so no event is left out.
+			Recovery(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Recovers only the events whose cursor A lies before maxSearchIdx. Events starting at or
+		/// after it are neither extended, merged nor removed, and the tailing search stops before
+		/// it. A cursor B that already lies beyond maxSearchIdx is kept, also when its event is
+		/// merged into an earlier one, so a recovered event can still end past the limit.
 		/// Goes backward because merging and splice removal only delete events after the current
 		/// index, so the index of every event still to be visited stays valid.
 		/// </summary>
-		internal void Recovery()
+		/// <param name="maxSearchIdx">Exclusive limit, as a trace sample index. A value past the
+		/// end of the sample array does not restrict the search.</param>
+		internal void Recovery(int maxSearchIdx)
 		{
 
 			int count = trc.PhysicalEvents.Count;
 			for (int i = count - 1; i >= 0; i--)
 			{
 				PhysicalEvent ev = trc.PhysicalEvents[i];
+				if (ev.CursorAIndex >= maxSearchIdx) continue;
+
 				EventParamsForAnalysis evC = (EventParamsForAnalysis)trc.PhysicalEvents[i].Tag;
 
 				double deltaPeakdB = ev.Loss;
 				if (ev.Type == EventType.Reflection) deltaPeakdB = GetReflectanceStep(i);
-				int minDistForCursorB = MinDistanceForCursorB(i, deltaPeakdB);
-
-				CheckMinCursorBDistance(i, minDistForCursorB);
+				int minDistForCursorB = MinDistanceForCursorB(i, deltaPeakdB, maxSearchIdx);
+
+				CheckMinCursorBDistance(i, minDistForCursorB, maxSearchIdx);
 			}
 
 		}
@@ -86,8 +104,9 @@
 		/// <summary>
 		/// Extends cursor B of the event at idxEvent over each following event whose cursor A falls
 		/// inside the growing recovery span, and merges each one unless a rule below forbids it.
-		/// </summary>
-		private void CheckMinCursorBDistance(int idxEvent, int minDistForCursorB)
+		/// Following events that start at or after maxSearchIdx are never touched.
+		/// </summary>
+		private void CheckMinCursorBDistance(int idxEvent, int minDistForCursorB, int maxSearchIdx)
 		{
 			PhysicalEvent ev = trc.PhysicalEvents[idxEvent];
 			EventParamsForAnalysis evC = (EventParamsForAnalysis)ev.Tag;
@@ -106,13 +125,16 @@
 				// The first event starting past the span ends the scan, so events are expected in
 				// cursor A order.
 				if (trc.PhysicalEvents[j].CursorAIndex > maxIndex) break;
+				// A follower's own cursor B can carry the span past the limit, so the span test
+				// alone does not protect the events that start there.
+				if (trc.PhysicalEvents[j].CursorAIndex >= maxSearchIdx) break;
 
 				if (trc.PhysicalEvents[j].CursorBIndex > maxIndex)
 				{
 					maxIndex = trc.PhysicalEvents[j].CursorBIndex;
 				}
 
-				minDistForCursorB = MinDistanceForCursorB(j, GetReflectanceStep(j));
+				minDistForCursorB = MinDistanceForCursorB(j, GetReflectanceStep(j), maxSearchIdx);
 
 				int newIndex = trc.PhysicalEvents[j].CursorAIndex + minDistForCursorB;
 				// Clamped so cursor B never passes the last sample.
@@ -204,16 +226,16 @@
 			// maxIndex is never below that value.
 			ev.CursorBIndex = maxIndex;
 
-			RemoveSpliceInRecovery(idxEvent);
-		}
-
-
-		/// <summary>
-		/// Searches up to the end of the sample array.
-		/// </summary>
-		private int MinDistanceForCursorB(int idxEvent, double deltaPeakdB)
-		{
-			int hzAcq = trc.Samples.Length;
+			RemoveSpliceInRecovery(idxEvent, maxSearchIdx);
+		}
+
+
+		/// <summary>
+		/// Searches up to maxSearchIdx, or up to the end of the sample array if that comes first.
+		/// </summary>
+		private int MinDistanceForCursorB(int idxEvent, double deltaPeakdB, int maxSearchIdx)
+		{
+			int hzAcq = Math.Min(maxSearchIdx, trc.Samples.Length);
 			return MinDistanceForCursorB(idxEvent, trc,hzAcq);
 			
 		}
@@ -626,11 +648,13 @@
 
 		/// <summary>
 		/// Deletes negative splices and saturation events after the given event whose cursor A lies
-		/// before its new cursor B; walking backward keeps the remaining indices valid.
-		/// </summary>
-		private void RemoveSpliceInRecovery(int idxEventRecovery)
-		{
-			int newCursorB = trc.PhysicalEvents[idxEventRecovery].CursorBIndex;
+		/// before both its new cursor B and maxSearchIdx; walking backward keeps the remaining
+		/// indices valid.
+		/// </summary>
+		private void RemoveSpliceInRecovery(int idxEventRecovery, int maxSearchIdx)
+		{
+			// Cursor B may lie past the limit, but events starting there must survive.
+			int newCursorB = Math.Min(trc.PhysicalEvents[idxEventRecovery].CursorBIndex, maxSearchIdx);
 			int lastIdx = trc.PhysicalEvents.Count - 1;
 			for (int i = lastIdx; i > idxEventRecovery; i--)
 			{
